In the account settings editor, the two password boxes can disagree with the view model behind them. Text only travels from the boxes to the view model while someone types. If the editor opens over a view model that already holds passwords, both boxes are empty. If the editor is given another view model, the boxes keep the previous one's text, which the new one never received.

The boxes should always show the passwords of the current view model, as the user name field does, and typing should still update it. Merely showing a view model must not alter its passwords.

Today the password boxes have a one-way link to the view model. Each `PasswordChanged` handler takes the text of its box and hands it to `WithViewModel`, which assigns it to `OldPassword` or `NewPassword` if the `DataContext` is an `IAccountSettingsTemplateVm`. Nothing runs when the `DataContext` itself changes, and nothing reads a password back. The user name beside them uses an ordinary binding on `Username`, so it follows the view model while the passwords do not.

That matters because a template's view model can outlive the control. The group template host creates a new `AccountSettingsViewControl` when it needs this editor, so an operator who leaves the template and returns probably gets fresh boxes over a view model that still holds what was typed. Say `OldPassword` is "abc": the present code shows an empty box, although "abc" is what the view model would use. With the box following the view model, it shows "abc", and loading it writes nothing back.

The other direction is just as misleading. Suppose "abc" is typed into the new password box under one view model, and the `DataContext` then becomes a second one whose `NewPassword` is null. At present the box still displays "abc" while the second view model holds null, because no `PasswordChanged` fires on the switch. What I want is an empty box and a `NewPassword` that stays null until someone types.

`PasswordBox.Password` is not a dependency property, so it cannot be a binding target. I give the control two private dependency properties, `OldPasswordProperty` and `NewPasswordProperty`, and bind them two-way to the view model's properties of the same names. A change callback puts the value in the box, and the box's `PasswordChanged` puts typed text in the property. I prefer this to a `DataContextChanged` handler that copies the passwords over, because that would cover only the switch. A binding also picks up a password the view model changes itself, provided it raises a notification. Simply clearing the boxes on a switch would be worse, since returning to the first view model would then hide a password it still holds.

The two directions must not chase each other. `ShowPassword` touches the box only if its text differs, which also keeps the caret in place during typing. `StorePassword` skips text that already equals the property's value, treating null as empty, so displaying a null password does not turn it into an empty string. That comparison is safe only because the binding is two-way: the property always carries the last typed text, so typing "a" and deleting it still sends the empty string. With a one-way binding and a view model that raises no notification, the property would stay empty and the deletion would be missed.

With no view model the properties fall back to their empty default and the boxes clear; when one arrives, its values win over anything typed meanwhile. `WithViewModel` has no purpose left, so both helpers take its place. The writes now go by property name instead of through the interface, which relies on the view model exposing readable public `OldPassword` and `NewPassword` properties. That is probably so, but should be checked. An exception from one of those setters would also be handled by the binding rather than reaching the `PasswordChanged` handler.

Tests need an STA thread and a small public view model. They should pin down that a control given a view model with "abc" shows it without calling the setter, that switching to one with null passwords empties the boxes and leaves them null, and that switching back restores the text. Typing "a" and then clearing the box should leave the view model with an empty string, even when it raises no change notification.

@@ -9,9 +9,18 @@
     /// Editor of a device group's account template: the user to create or change, its old and new
     /// password, and the devices' user list when the view model shows it. The template view
     /// control hosts it over the template's view model, like the other template editors.
+    /// The password boxes always show the passwords of the current view model.
     /// </summary>
     public class AccountSettingsViewControl : UserControl, ITemplateViewControl
     {
+        private static readonly DependencyProperty OldPasswordProperty = DependencyProperty.Register(
+            "OldPassword", typeof(string), typeof(AccountSettingsViewControl),
+            new PropertyMetadata(string.Empty, (d, e) => ShowPassword(((AccountSettingsViewControl)d)._oldPassword, (string)e.NewValue)));
+
+        private static readonly DependencyProperty NewPasswordProperty = DependencyProperty.Register(
+            "NewPassword", typeof(string), typeof(AccountSettingsViewControl),
+            new PropertyMetadata(string.Empty, (d, e) => ShowPassword(((AccountSettingsViewControl)d)._newPassword, (string)e.NewValue)));
+
         private readonly PasswordBox _oldPassword = new PasswordBox();
         private readonly PasswordBox _newPassword = new PasswordBox();
 
@@ -27,9 +36,12 @@
             username.SetBinding(TextBox.TextProperty, new Binding("Username") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             panel.Children.Add(username);
 
-            // Password boxes don't bind: their text goes to the view model as it is typed.
-            _oldPassword.PasswordChanged += (s, e) => WithViewModel(vm => vm.OldPassword = _oldPassword.Password);
-            _newPassword.PasswordChanged += (s, e) => WithViewModel(vm => vm.NewPassword = _newPassword.Password);
+            // Password boxes don't bind: two properties of this control carry their text to and
+            // from the view model.
+            SetBinding(OldPasswordProperty, new Binding("OldPassword") { Mode = BindingMode.TwoWay });
+            SetBinding(NewPasswordProperty, new Binding("NewPassword") { Mode = BindingMode.TwoWay });
+            _oldPassword.PasswordChanged += (s, e) => StorePassword(OldPasswordProperty, _oldPassword.Password);
+            _newPassword.PasswordChanged += (s, e) => StorePassword(NewPasswordProperty, _newPassword.Password);
             panel.Children.Add(_oldPassword);
             panel.Children.Add(_newPassword);
 
@@ -51,12 +63,22 @@
             get { return this; }
         }
 
-        private void WithViewModel(System.Action<IAccountSettingsTemplateVm> action)
+        private static void ShowPassword(PasswordBox box, string password)
         {
-            var vm = DataContext as IAccountSettingsTemplateVm;
-            if (vm != null)
+            var text = password ?? string.Empty;
+            // Setting the same text again would move the caret while the user types.
+            if (box.Password != text)
             {
-                action(vm);
+                box.Password = text;
+            }
+        }
+
+        private void StorePassword(DependencyProperty property, string password)
+        {
+            // Text that was just shown from the view model doesn't go back to it.
+            if (password != ((string)GetValue(property) ?? string.Empty))
+            {
+                SetValue(property, password);
             }
         }
     }
